The arrow's Update is one long if/else chain in which nearly every quest step is the same four lines: pick a target field, place the arrow at a local offset above it. Later steps reuse earlier fields with slightly different offsets, which is hard to check against the quest design. Adding or retuning a step means copying another branch. I want the field-following steps described compactly, one line per step giving its field and offset. The steps that find objects by name or read the menu button should stay explicit. Every step must follow exactly the same target and offset as now.

Today every frame first eases the arrow toward the stored targetPosition, pins z at 0.2, and then picks a target. Step 0 is tested with a plain if. After it comes an if/else-if chain covering steps 1 to 36 and a last branch for anything at or above 36. Each branch sets target and stores target.TransformPoint of a local offset whose x is always 0.

Only a few branches do anything other than that. Steps 0, 2, 4, 9 and 10 find their target with GameObject.Find by name. Steps 11, 12 and 13 also fetch a BoutonScriptMenu, log its position_icone, and put the quest back to step 10 when it reads 0. The other branches are pure data: steps 1, 3, 5 to 8, 14 to 36 and the fin branch only name a field and a y and z offset.

Steps 21 to 35 reuse fields 6, 14, 17, 18, 19, 20 and 24 in a scattered order, and only steps 24 and 25 keep a z of -2. In the chain, seeing that pattern means reading about thirty near-identical blocks. A typo in one offset would not stand out.

I want to turn the pure-data steps into rows of a table and keep the branches that have real behaviour as code. A private struct EtapeChamp holds the step number, the number of the targetN field to follow, and the y and z offsets. A static readonly array etapesChamps lists one row per field-following step. I write the fields in the same order as the old branches, so each row can be checked against the branch it replaces. A constant FIN equal to 37 serves two purposes. It is the field number that stands for fin, and it is the step number of the row used for every step above 36.

The table cannot hold Transforms directly. It is static, and the fields are filled in by whoever builds the scene. The scene setup adds the component and assigns target1, target3, target5 and the rest, plus fin, right after AddComponent. So a small method ChampCible maps a field number to the field and reads it fresh on each call, and a later assignment is still picked up. It lists only the numbers the table uses, and any other number gives null. I say so in its comment, so that a row pointing at an unlisted field fails loudly instead of puzzling someone.

I considered folding the name-found steps and the button steps into the table as well, with extra columns. For the button steps that would need a column saying where the button comes from. Step 11 looks it up by the name bouton_spell, while steps 12 and 13 take it from their own target. It would also need a flag for the reset to step 10. That turns the table into a small interpreter for three special cases, which is less readable than the branches it would replace. Keeping those five name branches and three button branches as they are also leaves their exceptions and log text untouched.

I also set aside a public, inspector-serialized list of steps. The scene setup assigns the numbered fields by name, so those fields have to stay. A serialized table would also become saved data on prefabs and scenes, which this change has no reason to introduce.

The chain then runs: step 0 on its own if, then step 2 as an if and 4, 9, 10, 11, 12 and 13 as else-ifs. A final else calls SuivreChamp with the current step. That method maps any step above 36 to FIN, scans the rows for a matching step, and sets target and targetPosition from that row. Steps with no row leave both untouched. This covers step 0, which the separate if already handled, and negative steps, which no branch handled before either. A linear scan over about thirty rows once a frame costs little next to the GameObject.Find calls the other branches already make.

The ordering needs care. In the old chain the ==36 branch comes before >=36, so the fin branch really serves steps above 36 only. The new method tests etape>36, which gives the same split. Step 36 finds its own row with target36 at 0.5, 0. The step 0 comment claimed the chain is evaluated for every other step. Now it is also evaluated for step 0, and the final else finds no row for 0, so I reword that comment. The class header and the summary on target both speak of branches choosing the target. I change them to name the table as well.

Take step 25 as an example. Today the branch sets target to target19 and stores target19.TransformPoint(0, 1, -2). Under the new lines, SuivreChamp(25) finds the row (25, 19, 1f, -2f). ChampCible(19) returns target19, and the stored point is target19.TransformPoint(0, 1, -2), the same value.

Take step 40. Today the >=36 branch uses fin and stores fin.TransformPoint(0, -25.5, 0). Now 40 is above 36, so it becomes FIN. The row (FIN, FIN, -25.5f, 0f) gives ChampCible(FIN) = fin and the same point. At step 0, Kristy is found and offset by (0, 1, -2), as before, and SuivreChamp(0) then changes nothing. At step 11 with position_icone 0, the explicit branch still sets the quest back to 10 and the final else is not reached in that frame.

An unassigned field still behaves as before. ChampCible returns the same reference the old branch assigned, and target.TransformPoint on it throws just as it did. I am not adding a guard there, since the task is about how the steps are described, not how missing scene objects are handled. Start is untouched, so the scale drop past step 15 and hiding the sprite past 36 stay as they are.

The offsets keep their float values exactly: +0f becomes 0f, and 0.8f, 0.3f and -25.5f are carried over unchanged. x stays 0 for every row because the struct has no x column and SuivreChamp builds the vector with 0f. The public fields, including the unused ones such as target2 and target25 to target33, all stay, since scenes or prefabs may probably still reference them.

A test should drive Quest_bt_script.Quest_current through -1, 0 to 40 with distinct dummy Transforms in every field. After one Update at each step, target and targetPosition should be compared with what the old chain gives. It should cover step 36 against 37 in particular, and a step like 31 that reuses target24 with z 0 while 24 uses z -2. A separate case should confirm that step 11, 12 or 13 with a button reporting 0 still moves the quest to 10.

@@ -2,9 +2,10 @@
  * Moves an arrow marker toward a point chosen from the global quest step
  * Quest_bt_script.Quest_current. Start shrinks the arrow past step 15 and hides its sprite past
  * step 36. Each Update first eases the arrow toward the previously stored targetPosition, then
- * picks this step's target Transform, either an inspector field or an object found by name, and
- * stores a local offset above it converted to world space. Steps 11 to 13 also read a
- * BoutonScriptMenu and can send the quest back to step 10.
+ * picks this step's target Transform and stores a local offset above it converted to world space.
+ * Steps that find their target by name (0, 2, 4, 9, 10) or read a BoutonScriptMenu (11 to 13,
+ * which can send the quest back to step 10) keep their own branch in Update; every other step is
+ * one row of etapesChamps, which names an inspector field and the offset used above it.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 
 	
 	/// <summary>
-	/// Overwritten on every Update by the branch for the current step, so an inspector value here
-	/// is only a starting default.
+	/// Overwritten on every Update by the branch or etapesChamps row for the current step, so an
+	/// inspector value here is only a starting default.
 	/// </summary>
 	public Transform target; 
 	public Transform target1;
@@ -64,6 +65,70 @@
 	Vector3 targetPosition;
 	public float smoothTime = 0.3F;
     Vector3 velocity = Vector3.zero;
+
+	/// <summary>
+	/// One step whose arrow only follows an inspector field: the quest step, the number of the
+	/// targetN field it follows (FIN for the fin field) and the local y and z offsets placed above
+	/// it. The x offset is always 0.
+	/// </summary>
+	struct EtapeChamp
+	{
+		public int etape;
+		public int champ;
+		public float y;
+		public float z;
+
+		public EtapeChamp(int etape, int champ, float y, float z)
+		{
+			this.etape = etape;
+			this.champ = champ;
+			this.y = y;
+			this.z = z;
+		}
+	}
+
+	/// <summary>
+	/// Field number standing for fin, and step number of the row used for every step above 36.
+	/// </summary>
+	const int FIN = 37;
+
+	/// <summary>
+	/// Steps 21 to 35 reuse earlier fields (6, 14, 17, 18, 19, 20, 24); all but steps 24 and 25
+	/// use a z offset of 0. Steps missing here are handled by their own branch in Update.
+	/// </summary>
+	static readonly EtapeChamp[] etapesChamps = new EtapeChamp[]
+	{
+		new EtapeChamp(1, 1, 0.5f, -2f),
+		new EtapeChamp(3, 3, 0.5f, 0f),
+		new EtapeChamp(5, 5, 0.5f, -2f),
+		new EtapeChamp(6, 6, 1f, 0f),
+		new EtapeChamp(7, 7, 0.8f, -1f),
+		new EtapeChamp(8, 8, 0.8f, -1f),
+		new EtapeChamp(14, 14, 1f, -2f),
+		new EtapeChamp(15, 15, 0.3f, -2f),
+		new EtapeChamp(16, 16, 0.5f, 0f),
+		new EtapeChamp(17, 17, 1f, -2f),
+		new EtapeChamp(18, 18, 1f, -2f),
+		new EtapeChamp(19, 19, 1f, -2f),
+		new EtapeChamp(20, 20, 1f, -2f),
+		new EtapeChamp(21, 6, 1f, 0f),
+		new EtapeChamp(22, 18, 1f, 0f),
+		new EtapeChamp(23, 14, 1f, 0f),
+		new EtapeChamp(24, 24, 1f, -2f),
+		new EtapeChamp(25, 19, 1f, -2f),
+		new EtapeChamp(26, 14, 1f, 0f),
+		new EtapeChamp(27, 19, 1f, 0f),
+		new EtapeChamp(28, 17, 1f, 0f),
+		new EtapeChamp(29, 20, 1f, 0f),
+		new EtapeChamp(30, 14, 1f, 0f),
+		new EtapeChamp(31, 24, 1f, 0f),
+		new EtapeChamp(32, 6, 1f, 0f),
+		new EtapeChamp(33, 18, 1f, 0f),
+		new EtapeChamp(34, 19, 1f, 0f),
+		new EtapeChamp(35, 14, 1f, 0f),
+		new EtapeChamp(36, 36, 0.5f, 0f),
+		new EtapeChamp(FIN, FIN, -25.5f, 0f),
+	};
 	
 	// Use this for initialization
 	void Start () 
@@ -77,6 +142,35 @@
 		if(Quest_bt_script.Quest_current>36)
 		{
 			GetComponent<SpriteRenderer>().enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the targetN field with the given number, or fin for FIN. Reads the field on every
+	/// call, so values assigned after the component is added are picked up. Only the numbers used
+	/// by etapesChamps are listed; any other gives null.
+	/// </summary>
+	Transform ChampCible(int champ)
+	{
+		switch(champ)
+		{
+			case 1: return target1;
+			case 3: return target3;
+			case 5: return target5;
+			case 6: return target6;
+			case 7: return target7;
+			case 8: return target8;
+			case 14: return target14;
+			case 15: return target15;
+			case 16: return target16;
+			case 17: return target17;
+			case 18: return target18;
+			case 19: return target19;
+			case 20: return target20;
+			case 24: return target24;
+			case 36: return target36;
+			case FIN: return fin;
+			default: return null;
 		}
 	}
 	
@@ -90,8 +184,8 @@
 		// 0, -1 or -2.
 		transform.position = new Vector3( transform.localPosition.x,  transform.localPosition.y, 0.2f);
 
-		// Plain if, not else if: step 0 is tested on its own and the chain below is evaluated for
-		// every other step.
+		// Plain if, not else if: step 0 is tested on its own and the chain below is still evaluated
+		// for it; its final else finds no etapesChamps row for step 0 and leaves this target alone.
 		if(Quest_bt_script.Quest_current==0)
 		{
 			// GameObject.Find searches active objects by name on every frame; if none is found it
@@ -101,45 +195,15 @@
 			// +1 on y means one unit of the target's local space above it, not one world unit.
 			targetPosition = target.TransformPoint(new Vector3(0f, +1f, -2f));
 		}
-		if(Quest_bt_script.Quest_current==1)
-		{
-			target = target1;
-			targetPosition = target.TransformPoint(new Vector3(0f, +0.5f, -2f));
-		}
-		else if(Quest_bt_script.Quest_current==2)
+		if(Quest_bt_script.Quest_current==2)
 		{
 			target = GameObject.Find("Jeanne").transform;
 			targetPosition = target.TransformPoint(new Vector3(0f, +1f, -2f));
 		}
-		else if(Quest_bt_script.Quest_current==3)
-		{
-			target = target3;
-			targetPosition = target.TransformPoint(new Vector3(0f, +0.5f, +0f));
-		}
 		else if(Quest_bt_script.Quest_current==4)
 		{
 			target = GameObject.Find("Herculy").transform;
 			targetPosition = target.TransformPoint(new Vector3(0f, +1f, -2f));
-		}
-		else if(Quest_bt_script.Quest_current==5)
-		{
-			target = target5;
-			targetPosition = target.TransformPoint(new Vector3(0f, +0.5f, -2f));
-		}
-		else if(Quest_bt_script.Quest_current==6)
-		{
-			target = target6; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +1f, +0f));
-		}
-		else if(Quest_bt_script.Quest_current==7)
-		{
-			target = target7; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +0.8f, -1f));
-		}
-		else if(Quest_bt_script.Quest_current==8)
-		{
-			target = target8; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +0.8f, -1f));
 		}
 		else if(Quest_bt_script.Quest_current==9)
 		{
@@ -191,127 +255,32 @@
 				Quest_bt_script.Quest_current=10;
 			}
 		}
-		else if(Quest_bt_script.Quest_current==14)
-		{
-			target = target14; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +1f, -2f));
-		}
-		else if(Quest_bt_script.Quest_current==15)
-		{
-			target = target15; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +0.3f, -2f));
-		}
-		else if(Quest_bt_script.Quest_current==16)
-		{
-			target = target16; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +0.5f, +0f));
-		}
-		else if(Quest_bt_script.Quest_current==17)
-		{
-			target = target17; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +1f, -2f));
-		}
-		else if(Quest_bt_script.Quest_current==18)
-		{
-			target = target18; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +1f, -2f));
-		}		
-		else if(Quest_bt_script.Quest_current==19)
-		{
-			target = target19; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +1f, -2f));
-		}
-		else if(Quest_bt_script.Quest_current==20)
-		{
-			target = target20; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +1f, -2f));
-		}
-		else if(Quest_bt_script.Quest_current==21)
-		{
-			// Steps 21 to 35 reuse earlier target fields (6, 14, 17, 18, 19, 20, 24); all but
-			// steps 24 and 25 use a z offset of 0.
-			target = target6; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +1f, +0f));
-		}
-		else if(Quest_bt_script.Quest_current==22)
-		{
-			target = target18; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +1f, +0f));
-		}
-		else if(Quest_bt_script.Quest_current==23)
-		{
-			target = target14; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +1f, +0f));
-		}
-		else if(Quest_bt_script.Quest_current==24)
-		{
-			target = target24; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +1f, -2f));
-		}
-		else if(Quest_bt_script.Quest_current==25)
-		{
-			target = target19; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +1f, -2f));
-		}
-		else if(Quest_bt_script.Quest_current==26)
-		{
-			target = target14; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +1f, +0f));
-		}
-		else if(Quest_bt_script.Quest_current==27)
-		{
-			target = target19; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +1f, +0f));
-		}
-		else if(Quest_bt_script.Quest_current==28)
-		{
-			target = target17; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +1f, +0f));
-		}
-		else if(Quest_bt_script.Quest_current==29)
-		{
-			target = target20; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +1f, +0f));
-		}
-		else if(Quest_bt_script.Quest_current==30)
-		{
-			target = target14; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +1f, +0f));
-		}			
-		else if(Quest_bt_script.Quest_current==31)
-		{
-			target = target24; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +1f, 0f));
-		}
-		else if(Quest_bt_script.Quest_current==32)
-		{
-			target = target6; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +1f, 0f));
-		}
-		else if(Quest_bt_script.Quest_current==33)
-		{
-			target = target18; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +1f, 0f));
-		}
-		else if(Quest_bt_script.Quest_current==34)
-		{
-			target = target19; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +1f, 0f));
-		}
-		else if(Quest_bt_script.Quest_current==35)
-		{
-			target = target14; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +1f, 0f));
-		}
-		else if(Quest_bt_script.Quest_current==36)
-		{
-			target = target36; 
-			targetPosition = target.TransformPoint(new Vector3(0f, +0.5f, +0f));
-		}	
-		else if(Quest_bt_script.Quest_current>=36)
-		{
-			target = fin; 
-			targetPosition = target.TransformPoint(new Vector3(0f,  -25.5f, +0f));
-		}	
+		else
+		{
+			// Every remaining step only follows an inspector field; step 0 and negative steps have
+			// no row there and keep the target set above or on an earlier frame.
+			SuivreChamp(Quest_bt_script.Quest_current);
+		}
+	}
+
+	/// <summary>
+	/// Follows the etapesChamps row for the given step; every step above 36 uses the FIN row.
+	/// Steps without a row, including negative ones, leave target and targetPosition as they are.
+	/// </summary>
+	void SuivreChamp(int etape)
+	{
+		if(etape>36)
+		{
+			etape = FIN;
+		}
+		for(int i = 0; i < etapesChamps.Length; i++)
+		{
+			if(etapesChamps[i].etape==etape)
+			{
+				target = ChampCible(etapesChamps[i].champ);
+				targetPosition = target.TransformPoint(new Vector3(0f, etapesChamps[i].y, etapesChamps[i].z));
+				return;
+			}
+		}
 	}
 }
